The QR reader's frame cutting is fragile when the serial stream is not clean. Bytes that never see a 0x03 pile up in the pending buffer without limit. If a frame's closing 0x03 is lost, the next frame is glued onto the broken one and reported as a single bogus code that still contains a raw 0x02. A short read can also append zero bytes that were never received.

The scanner input should resynchronise on a fresh start byte and discard noise that cannot belong to a frame. It should keep only a bounded amount of an unfinished frame, so a flaky cable cannot produce wrong codes or grow memory.

Today InQRReceived reads whatever BytesToRead reports into a new buffer, appends the whole buffer to data, and then loops. On each pass it looks for the first 0x02 and the first 0x03 anywhere in data. If there is no 0x03 it stops and waits. If the 0x02 comes before the 0x03 it takes everything between them as the payload. In every case it then removes everything up to and including that first 0x03.

That works for a clean stream. It breaks down in three ways that follow directly from those lines.

The first problem is growth without limit. Anything that arrives without a 0x03 stays in data forever. That could be line noise, a scanner mode that sends raw text, or the front half of a frame whose end was lost. Nothing trims it, and every later FindIndex walks over it again.

The second problem is the lost end marker. Say the 0x03 of one frame is dropped and the next frame arrives whole. For the bytes 02 41 02 42 03, the loop finds the first 0x02 at 0 and the first 0x03 at 4, and reports 41 02 42. The unescape_char documentation says a 0x02 inside the payload travels as 7D 22, so a bare 0x02 in the middle of a payload is almost certainly the start of a new frame, not data. Under the new rule the frame begins at the last 0x02 before the 0x03, so the same input yields 42 and leaves nothing behind.

The third problem is the read itself. Reader_QR.Read returns how many bytes it actually delivered, but the code ignores that and appends the whole buffer of length bytes. On a short read, the tail of zeros that was never received ends up inside the next payload. I want to append only buffer.Take(read).

I have considered keeping the current loop and patching it with a length check. The cleaner shape is to move the locating of a frame into its own private helper, TryFindFrame, and give it one clear contract.

The helper finds the first 0x02. If there is none, nothing in data can ever become part of a frame, so data is cleared. If there is a 0x02 but no 0x03 after it, data is cut back to its last 0x02, because only that start can still pair with a future 0x03. If both exist, the frame starts at the last 0x02 at or before that 0x03. List<T>.LastIndexOf(item, index) searches backwards from the 0x03 position, which gives exactly that. Bytes before the start are removed. The helper reports the still escaped payload and the count of bytes the frame occupies, markers included.

One detail matters for callers. Today a frame is removed from data only after QRPresent has run. If the callback throws, the catch logs it and the frame is still in data, so the next event meets it again. Because last_qr was not updated, it is reported again. I want to keep that. So the helper only removes the noise in front of a frame, and the loop removes the frame itself with data.RemoveRange(0, consumed), after the suppression check and the callback. The duplicate suppression, with its 3 second window and lastQrTime being refreshed for suppressed frames, stays untouched apart from indentation, and so does its comment.

The remaining question is bounding an unfinished frame. After the loop ends, data is either empty or starts with a single 0x02 and holds no 0x03. A small TrimPending clears it once it exceeds MaxPendingBytes. I pick 8192. A QR code holds at most 2953 bytes in byte mode. Escaping at worst doubles that to 5906, and two markers still fit well under 8192. So a longer open frame can only mean its end was lost.

If the lost frame's 0x03 turns up later, data holds bytes ending in 0x03 with no 0x02 in front, and TryFindFrame discards them. A dropped oversized frame can therefore never be glued to the next one. TrimPending runs only after the loop completes. When QRPresent throws, data may still hold a complete frame waiting for retry, and trimming it then would defeat that retry.

I am adding STX and ETX as private byte constants, because the helper refers to the markers several times. They sit next to MaxPendingBytes at the top of the class. Everything new is private. The constructor, Status, QRPresent, unescape_char and DisposeReader keep their signatures. The two forms that construct a QRReader from the configured port and assign QRPresent need no change. The escape_char method stays where it is.

Let me check the cases against the new lines. For 02 41 42 03 02 43, the first 0x02 is at 0 and the 0x03 is at 3. LastIndexOf finds 0, so consumed is 4, the payload is 41 42, and after removal data is 02 43. The next call finds no 0x03, cuts to the last 0x02 (already at 0) and returns false. That is the same as today.

For 41 03 02 42 03, today the loop drops 41 03 and then reports 42. Now the helper drops 41 03 as leading noise, finds 02 at 0 and 03 at 2, and reports 42. The output is the same.

For 02 03, the payload is empty. Since last_qr starts empty, both versions suppress it unless the 3 second window has passed.

For 02 41 02 42, with no 0x03 yet, data becomes 02 42 and waits. Today it would hold all four bytes and later report 41 02 42.

Comments need care. The file header describes the handler's steps, and the doc comment on data describes what is kept. Both should say that noise is discarded and that an unfinished frame is bounded. The block comment above the loop currently says everything up to the first 0x03 is removed, which will no longer be the mechanism. I am rewriting it to say frames are handled in order and removed only after handling, and to carry both examples.

A test should pin down several things. Split delivery, such as 02 41 and then 42 03, must yield 41 42. The inner start case must yield 42. Noise with no 0x02 must leave data empty. Feeding more than 8192 bytes after a 0x02 and then 03 02 43 03 must yield 43. A QRPresent that throws once must see the same frame again on the next event.

@@ -1,8 +1,10 @@
 /*
  * Reads framed QR payloads from a serial scanner and passes each new one to the QRPresent
  * callback. The constructor opens the port and attaches InQRReceived. That handler gathers
- * incoming bytes in data, cuts out each 0x02…0x03 frame, drops repeats, unescapes the payload with
- * unescape_char and invokes QRPresent. DisposeReader detaches the handler and releases the port.
+ * incoming bytes in data, cuts out each 0x02…0x03 frame with TryFindFrame, drops repeats,
+ * unescapes the payload with unescape_char and invokes QRPresent. Bytes outside frames are
+ * discarded, a fresh 0x02 before the 0x03 restarts the frame, and an unfinished frame longer than
+ * MaxPendingBytes is dropped. DisposeReader detaches the handler and releases the port.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 {
     public class QRReader
     {
+        private const byte STX = 0x02; // start of text
+        private const byte ETX = 0x03; // end of text
+        /// <summary>
+        /// Most bytes kept while a frame has no 0x03 yet. A QR code holds at most 2953 bytes and
+        /// escaping at worst doubles that, so a longer open frame can only be a lost end.
+        /// </summary>
+        private const int MaxPendingBytes = 8192;
         /// <summary>
         /// Last reported frame in its escaped form, as cut from the stream; each new frame is
         /// compared with it to suppress repeats.
@@ -25,7 +34,9 @@
         public Boolean Status { get; set; }
         /// <summary>
         /// Bytes not yet consumed by a complete frame; they are kept across DataReceived events so
-        /// a frame split over several reads is reassembled.
+        /// a frame split over several reads is reassembled. TryFindFrame drops bytes that cannot
+        /// belong to a frame and TrimPending drops an unfinished frame that outgrows
+        /// MaxPendingBytes, so noise without a 0x03 cannot pile up here.
         /// </summary>
         private List<byte> data = new List<byte>();
         public QRReader(string com)
@@ -75,43 +86,67 @@
                 int length = Reader_QR.BytesToRead;
                 byte[] buffer = new byte[length];
 
-                Reader_QR.Read(buffer, 0, length);
-                data.AddRange(buffer);
-                // When no 0x03 is buffered, the partial frame waits for the next event. Otherwise
-                // everything up to and including the first 0x03 is removed, so a 0x03 with no 0x02
-                // before it discards those bytes. Example: 02 41 42 03 02 43 yields payload 41 42
-                // and leaves 02 43.
-                while (data.Count > 0)
-                {
-                    int stx = data.FindIndex(b => b == 0x02); // start of text
-                    int etx = data.FindIndex(b => b == 0x03); // end of text
-                    if (etx < 0)
+                int read = Reader_QR.Read(buffer, 0, length);
+                data.AddRange(buffer.Take(read));
+                // Complete frames are handled in arrival order; an unfinished one waits for the
+                // next event. A frame is removed only after it has been handled, so if QRPresent
+                // throws it is met again on the next event. Example: 02 41 42 03 02 43 yields
+                // payload 41 42 and leaves 02 43; 02 41 02 42 03 yields payload 42 and leaves
+                // nothing.
+                List<byte> QRCode;
+                int consumed;
+                while (TryFindFrame(out QRCode, out consumed))
+                {
+                    DateTime currentTime = DateTime.Now;
+
+                    // A frame is reported if it differs from the last reported one or more
+                    // than 3 s passed since the previous frame. lastQrTime is refreshed even
+                    // for suppressed frames, so the same code arriving every 2 s stays
+                    // suppressed while that continues.
+                    if (!QRCode.SequenceEqual(last_qr) || (currentTime - lastQrTime).TotalSeconds > 3)
                     {
-                        break;
+                        QRPresent?.Invoke(unescape_char(QRCode));
+                        last_qr = QRCode;
                     }
-                    if (stx >= 0 && etx > stx)
-                    {
-                        List<byte> QRCode = data.Skip(stx + 1).Take(etx - stx - 1).ToList();
-                        DateTime currentTime = DateTime.Now;
-
-                        // A frame is reported if it differs from the last reported one or more
-                        // than 3 s passed since the previous frame. lastQrTime is refreshed even
-                        // for suppressed frames, so the same code arriving every 2 s stays
-                        // suppressed while that continues.
-                        if (!QRCode.SequenceEqual(last_qr) || (currentTime - lastQrTime).TotalSeconds > 3)
-                        {
-                            QRPresent?.Invoke(unescape_char(QRCode));
-                            last_qr = QRCode;
-                        }
-                        lastQrTime = DateTime.Now;
-                    }
-                    data.RemoveRange(0, etx + 1);
-                }
+                    lastQrTime = DateTime.Now;
+                    data.RemoveRange(0, consumed);
+                }
+                TrimPending();
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error forwarding data: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// Finds the first complete frame in data without removing it. Bytes before its 0x02 are
+        /// dropped, and when another 0x02 comes before the 0x03 the earlier, unfinished start is
+        /// dropped too, since a payload carries 0x02 only escaped as 7D 22. On success data starts
+        /// with the frame, consumed is its length including both markers and frame is the still
+        /// escaped payload. Otherwise data is left empty or holding only an unfinished frame from
+        /// its last 0x02.
+        /// </summary>
+        private bool TryFindFrame(out List<byte> frame, out int consumed)
+        {
+            frame = new List<byte>();
+            consumed = 0;
+            int stx = data.IndexOf(STX);
+            if (stx < 0)
+            {
+                data.Clear();
+                return false;
+            }
+            int etx = data.IndexOf(ETX, stx);
+            if (etx < 0)
+            {
+                data.RemoveRange(0, data.LastIndexOf(STX));
+                return false;
+            }
+            int start = data.LastIndexOf(STX, etx);
+            data.RemoveRange(0, start);
+            consumed = etx - start + 1;
+            frame = data.Skip(1).Take(consumed - 2).ToList();
+            return true;
         }
         private List<byte> escape_char(List<byte> input)
         {
@@ -156,6 +191,17 @@
                 }
             }
             return output;
+        }
+        /// <summary>
+        /// Drops an unfinished frame once it grows past MaxPendingBytes. A 0x03 that arrives later
+        /// for it then has no 0x02 before it and is discarded by TryFindFrame.
+        /// </summary>
+        private void TrimPending()
+        {
+            if (data.Count > MaxPendingBytes)
+            {
+                data.Clear();
+            }
         }
         /// <summary>
         /// Unsubscribes before closing so no further events reach InQRReceived. It swallows
